Pack spells out the same block-building steps for every 10V setting, again for the CLO switch and again for the update flag, all through locals shared across the whole method. A forgotten step still compiles and can silently overwrite a block that was already queued, and the CLO section buries its entry layout and its fill-in defaults inside one long loop. Please restructure Pack so that how a value becomes a block, and how a CLO entry is laid out, are each stated once. The resulting items, their order, addresses and bytes must stay exactly as they are.

Pack turns the enabled settings of a project into a list of address-and-buffer items. For each plain setting it does the same five things: take the field address, ask for a new block buffer, write the value big-endian at offset 0, construct an NFCDataItem and add it to the list. That sequence stands there for target current, dimming mode, dimming curve, gradient time and turnoff voltage, then once more for CloOpen and once more for the update flag. Seven copies differ only in an address and a value.

The repetition alone would be tolerable, but the way the copies share state makes it risky. The locals address, buffer and dataItem are declared at the top of the method, set to 0 and null, and then reassigned in every branch. Because they start out initialised, the compiler has nothing to say when a branch forgets one of the assignments. The value left over from the previous branch is simply used again.

The worst case is a missing call to BlockBuffer. A new setting added by copying a branch and losing that line writes its value into the array that the previous item was built with. NFCDataItem probably keeps the reference it is given, so both items would then carry the later value, and the earlier setting would go out wrong. A missing address assignment is just as quiet: two items end up with the same address. None of the present branches makes this mistake, but nothing in the structure prevents it.

The CLO section has a different trouble. It handles four matters in one stretch: the open switch, the choice between a real entry and a filled-in one, the byte layout of an entry, and the stepping of the address by BLOCK_SIZE.Size. The layout sits in a bare brace block in the middle of the loop, and the defaults sit in an else branch above it. Anyone who wants to know what a CLO entry looks like has to read past everything else to find out.

So I want one small private method that builds a single-value block from an address and a value, and every plain setting will call it. Its buffer is a local of that method, created on each call, so two items cannot share one. The address and the value become arguments standing side by side in the call, which also makes a mismatched pair easy to notice in review. The shared locals at the top of Pack then have no purpose and go away.

For CLO I prefer three pieces: one method that adds the whole group to the list, one that lays out a single entry, and one that produces the closed default entry. The group method keeps the loop, the count and the address stepping. The entry method holds nothing but the layout: open in byte 0, time in byte 1, brightness big-endian in bytes 2 and 3. Each can then be read on its own.

A tempting alternative is a table of settings, each row with a view id, an address and a delegate that fetches the value, walked by one loop. It would shrink Pack further, but the CLO group does not fit a row, since it yields several items, and the update flag has no view id at all. The table would need two exceptions from the start. Plain conditionals in a fixed order are easier to follow here.

I also consider moving the IsViewIdEnabled check into the shared method. I leave it in Pack, because the conditions are what a reader looks for there: which parameter governs which field. Moving it would give the method five arguments, and the update flag, which is written unconditionally, could not use it. Building a block and deciding whether to build it are better kept apart.

A concrete case for a plain setting: with target current enabled and TargetElectricity at 700, which is 0x02BC, the present branch writes a big-endian integer at offset 0 of a new block, so the first four bytes should be 00 00 02 BC, under the address of D_10V_TARGET_ELECTRICITY. The new call passes that same address and 700 to the shared method, which makes the same BlockBuffer and IntToBufferBigEndian calls. The item comes out the same.

A concrete case for CLO: one entry in DataList with Open 1, Time 10 and Brightness 80. At index 0 the present loop fills bytes 0 to 3 with 01 0A 00 50 at the address of D_10V_CLO_PARAM. From index 1 up to the count it substitutes an entry made of CLOSE, CLO_TIME_DEFAULT and CLO_BRIGHTNESS_DEFAULT, each one step of BLOCK_SIZE.Size further on. The new loop makes the same choice on the same comparison, index against DataList.Count, and keeps the same masks and the same cast to short, so every byte and address matches.

The edges need to hold as well. Entries beyond CLO_PARAM_COUNT.Size are still ignored, because the loop bound does not change. An enabled CLO view still requires CloInfo and DataList to be non-null, and a missing one still fails with a null reference, now one call deeper. I carry that requirement over as a comment on the group method rather than softening it, because what a missing CLO object should mean is a separate question.

Order matters too, since the update flag is added last on purpose, and whatever consumes the list may rely on that. The settings keep their places in Pack, the CLO switch still precedes its entries, and the flag block with value 1 still closes the list even when no parameter is enabled. A null DTO still gives null, because the list is still only created inside the null check.

Outside this class nothing should need to change. NFCDataUtils calls Pack with the DTO and assigns the result to its item list, and the signature and return type remain as they are. All the new methods are private. They take int for addresses and values, which is what the present code already assigns to its int address and hands to IntToBufferBigEndian, so I expect no conversions to creep in.

A test should pin the output rather than the structure. With every view enabled and a CLO list shorter than the count, it should check the full sequence of addresses, the leading four bytes of each block, and that no two items share a buffer instance. Two smaller cases belong beside it: nothing enabled yields exactly the update-flag item, and an overlong DataList yields the same number of CLO entries as a full one. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -124,9 +124,6 @@
         /// </summary>
         public static List<NFCDataItem> Pack(NFCProjectInfoDTO dto)
         {
-            int address = 0;
-            byte[] buffer = null;
-            NFCDataItem dataItem = null;
             List<NFCDataItem> list = null;
             if (dto != null)
             {
@@ -136,104 +133,90 @@
 
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.TARGET_ELECTRICITY_V10.ViewId))
                 {
-                    address = NFCDataFieldUtils.D_10V_TARGET_ELECTRICITY.Address;
-                    buffer = NFCDataUtils.BlockBuffer();
-                    NFCDataUtils.IntToBufferBigEndian(dto.TargetElectricity, buffer, 0);
-                    dataItem = new NFCDataItem(address, buffer);
-                    list.Add(dataItem);
+                    list.Add(IntBlock(NFCDataFieldUtils.D_10V_TARGET_ELECTRICITY.Address, dto.TargetElectricity));
                 }
 
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.DIMMING_MODE_10V.ViewId))
                 {
-                    address = NFCDataFieldUtils.D_10V_DIMMING_MODE.Address;
-                    buffer = NFCDataUtils.BlockBuffer();
-                    NFCDataUtils.IntToBufferBigEndian(dto.DimmingMode, buffer, 0);
-                    dataItem = new NFCDataItem(address, buffer);
-                    list.Add(dataItem);
+                    list.Add(IntBlock(NFCDataFieldUtils.D_10V_DIMMING_MODE.Address, dto.DimmingMode));
                 }
 
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.DIMMING_CURVE_V10.ViewId))
                 {
-                    address = NFCDataFieldUtils.D_10V_DIMMING_CURVE.Address;
-                    buffer = NFCDataUtils.BlockBuffer();
-                    NFCDataUtils.IntToBufferBigEndian(dto.DimmingCurveType, buffer, 0);
-                    dataItem = new NFCDataItem(address, buffer);
-                    list.Add(dataItem);
+                    list.Add(IntBlock(NFCDataFieldUtils.D_10V_DIMMING_CURVE.Address, dto.DimmingCurveType));
                 }
 
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.GRADIENT_TIME_10V.ViewId))
                 {
-                    address = NFCDataFieldUtils.D_10V_GRADIENT_TIME.Address;
-                    buffer = NFCDataUtils.BlockBuffer();
-                    NFCDataUtils.IntToBufferBigEndian(dto.GradientTime, buffer, 0);
-                    dataItem = new NFCDataItem(address, buffer);
-                    list.Add(dataItem);
+                    list.Add(IntBlock(NFCDataFieldUtils.D_10V_GRADIENT_TIME.Address, dto.GradientTime));
                 }
 
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.TURNOFF_VOLTAGE_10V.ViewId))
                 {
-                    address = NFCDataFieldUtils.D_10V_TURNOFF_VOLTAGE.Address;
-                    buffer = NFCDataUtils.BlockBuffer();
-                    NFCDataUtils.IntToBufferBigEndian(dto.TurnoffVoltage, buffer, 0);
-                    dataItem = new NFCDataItem(address, buffer);
-                    list.Add(dataItem);
+                    list.Add(IntBlock(NFCDataFieldUtils.D_10V_TURNOFF_VOLTAGE.Address, dto.TurnoffVoltage));
                 }
 
                 if (NFCDataUtils.IsViewIdEnabled(parameterStatusMap, NFCParameterTypeUtils.CLO_V10.ViewId))
                 {
-                    address = NFCDataFieldUtils.D_10V_CLO_OPEN.Address;
-                    buffer = NFCDataUtils.BlockBuffer();
-                    // CloInfo and its DataList must be non-null whenever the CLO view is enabled.
-                    NFCDataUtils.IntToBufferBigEndian(dto.CloInfo.CloOpen, buffer, 0);
-                    dataItem = new NFCDataItem(address, buffer);
-                    list.Add(dataItem);
-
-                    address = NFCDataFieldUtils.D_10V_CLO_PARAM.Address;
-                    NFCCLOTimeBrightnessDTO timeBrightnessDTO = null;
-                    // Always writes exactly CLO_PARAM_COUNT.Size entries. Missing ones are filled
-                    // with closed defaults, and extra DataList items are ignored.
-                    for (int index = 0; index < NFCDataFieldUtils.CLO_PARAM_COUNT.Size; index++)
-                    {
-                        if (index < dto.CloInfo.DataList.Count)
-                        {
-                            timeBrightnessDTO = dto.CloInfo.DataList[index];
-                        }
-                        else
-                        {
-                            timeBrightnessDTO = new NFCCLOTimeBrightnessDTO();
-                            timeBrightnessDTO.Open = NFCDefaultUtils.CLOSE;
-                            timeBrightnessDTO.Brightness = NFCDefaultUtils.CLO_BRIGHTNESS_DEFAULT;
-                            timeBrightnessDTO.Time = NFCDefaultUtils.CLO_TIME_DEFAULT;
-                        }
-
-                        buffer = NFCDataUtils.BlockBuffer();
-                        {
-                            // Each entry goes in its own block: open in byte 0, time in byte 1,
-                            // brightness big-endian in bytes 2-3.
-                            buffer[0] = (byte)(timeBrightnessDTO.Open & 0xFF);
-                            buffer[1] = (byte)(timeBrightnessDTO.Time & 0xFF);
-                            NFCDataUtils.ShortToBufferBigEndian((short)(timeBrightnessDTO.Brightness & 0xFFFF), buffer, 2);
-                        }
-
-                        dataItem = new NFCDataItem(address, buffer);
-                        list.Add(dataItem);
-
-                        // Each CLO entry takes the next block address, one BLOCK_SIZE step after
-                        // the last.
-                        address += NFCDataFieldUtils.BLOCK_SIZE.Size;
-                    }
+                    AddCloBlocks(list, dto.CloInfo);
                 }
 
                 // The update-flag block is added last, whatever parameters are enabled, so even an
                 // empty selection produces one item.
-                address = NFCDataFieldUtils.D_10V_UPDATE_FLAG.Address;
-                buffer = NFCDataUtils.BlockBuffer();
-                NFCDataUtils.IntToBufferBigEndian(1, buffer, 0);
-                dataItem = new NFCDataItem(address, buffer);
-                list.Add(dataItem);
+                list.Add(IntBlock(NFCDataFieldUtils.D_10V_UPDATE_FLAG.Address, 1));
             }
 
             return list;
+        }
+
+        // Builds the block of a single-value field: the value big-endian at offset 0. Every call
+        // gets its own buffer, so no two items share one.
+        private static NFCDataItem IntBlock(int address, int value)
+        {
+            byte[] buffer = NFCDataUtils.BlockBuffer();
+            NFCDataUtils.IntToBufferBigEndian(value, buffer, 0);
+            return new NFCDataItem(address, buffer);
+        }
+
+        // Adds the CLO switch block and then exactly CLO_PARAM_COUNT.Size entry blocks. Missing
+        // entries are filled with closed defaults, and extra DataList items are ignored.
+        // cloInfo and its DataList must be non-null.
+        private static void AddCloBlocks(List<NFCDataItem> list, NFCCLOInfoDTO cloInfo)
+        {
+            list.Add(IntBlock(NFCDataFieldUtils.D_10V_CLO_OPEN.Address, cloInfo.CloOpen));
+
+            int address = NFCDataFieldUtils.D_10V_CLO_PARAM.Address;
+            for (int index = 0; index < NFCDataFieldUtils.CLO_PARAM_COUNT.Size; index++)
+            {
+                NFCCLOTimeBrightnessDTO entry = index < cloInfo.DataList.Count
+                    ? cloInfo.DataList[index]
+                    : DefaultCloEntry();
+                list.Add(CloEntryBlock(address, entry));
+
+                // Each CLO entry takes the next block address, one BLOCK_SIZE step after the last.
+                address += NFCDataFieldUtils.BLOCK_SIZE.Size;
+            }
+        }
+
+        // Builds the block of one CLO entry: open in byte 0, time in byte 1, brightness
+        // big-endian in bytes 2-3.
+        private static NFCDataItem CloEntryBlock(int address, NFCCLOTimeBrightnessDTO entry)
+        {
+            byte[] buffer = NFCDataUtils.BlockBuffer();
+            buffer[0] = (byte)(entry.Open & 0xFF);
+            buffer[1] = (byte)(entry.Time & 0xFF);
+            NFCDataUtils.ShortToBufferBigEndian((short)(entry.Brightness & 0xFFFF), buffer, 2);
+            return new NFCDataItem(address, buffer);
+        }
+
+        // The closed entry written for each CLO position that DataList does not cover.
+        private static NFCCLOTimeBrightnessDTO DefaultCloEntry()
+        {
+            NFCCLOTimeBrightnessDTO entry = new NFCCLOTimeBrightnessDTO();
+            entry.Open = NFCDefaultUtils.CLOSE;
+            entry.Brightness = NFCDefaultUtils.CLO_BRIGHTNESS_DEFAULT;
+            entry.Time = NFCDefaultUtils.CLO_TIME_DEFAULT;
+            return entry;
         }
     }
 }
